The client constants list the IED parameter ids and the names of the SCL attributes on the IED element, but nothing records which attribute belongs to which id. Code that holds only a parameter id has to spell out that pairing itself. Callers should be able to ask, for an IED parameter id, which attribute it comes from, and learn when there is none. Existing values must not change.

The class holds the IED parameter ids as plain integers, such as IEDDescriptionParameterId with 6 and IEDVersionParameterId with 7, and the attribute names as separate string constants. The only link between the two groups is the similarity of their names, and that similarity is loose: the version id goes with IedAttributeConfigVersion, and the description id with IedAttributeDesc. The IED update code already fills the name, type, manufacturer, description and version parameters from the matching IED properties, so the pairing is real knowledge in the program. It just has no home next to the constants it connects.

I want one static method, GetIedAttributeName, beside the last of the IED ids. A switch over the existing constants suits this better than a dictionary: the case labels are consts, so the compiler rejects two labels with the same value, and there is no shared mutable object to expose. Another set of constants would not help, because the caller starts from an id held in a variable. I leave the reverse direction out, since an attribute name known at the call site already leads to the right constant.

Not every IED parameter has an attribute behind it. The IP address and the TCP port are not attributes of the IED element, so for those, and for any unknown id, the method returns string.Empty. That matches the fallback the callers already use for missing IED text. The doc comment has to state it, because an empty string is not a usable XML attribute name and a caller must check before reading with it.

The awkward case is the overlap of values. ScdNameParameterId and MD5HashParameterId reuse 6 and 7, and the client service saves both of them on the client device, not on an IED. An integer cannot reveal its origin, so passing MD5HashParameterId gives the config version attribute just as IEDVersionParameterId does. I cannot detect that inside the method, so I name the parameter iedParameterId and put the restriction in the comment. Today a caller holding 7 has only the number and must write its own mapping; with the method it gets IedAttributeConfigVersion, 6 gives IedAttributeDesc, and IEDTcpPortParameterId gives an empty string.

The header comment says every member is a const, which stops being true once a method exists. I narrow that sentence to fields and add that the method runs from this assembly, which means it does not remove the need to rebuild callers when a value changes: a stale caller would still pass its old id. All constants keep their names and values, so present callers compile and behave as before. A test should pin the five pairs, the empty result for the address and port ids, and the empty result for an id outside the IED set, such as MessagetimeoutValueParameterId.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed identifiers, parameter ids, offsets, XML element and attribute names, and
- * defaults shared across the client code. Every member is a const, so its value is copied into
+ * defaults shared across the client code. Every field is a const, so its value is copied into
  * each compiled caller. Changing one therefore means rebuilding every assembly that reads it, not
- * only this one.
+ * only this one. GetIedAttributeName is a method and runs from this assembly, but a caller that
+ * was not rebuilt would still pass it the old id.
  */
 namespace MMS.Client
 {
@@ -75,6 +76,31 @@
         public const int IEDVersionParameterId = 7;
 
         /// <summary>
+        /// Returns the name of the IED element attribute that belongs to an IED parameter id. The
+        /// result is an empty string when no attribute does, as for the IP address and TCP port.
+        /// Pass only ids of an IED: the client device uses 6 and 7 for other parameters, and this
+        /// method cannot tell them apart.
+        /// </summary>
+        public static string GetIedAttributeName(int iedParameterId)
+        {
+            switch (iedParameterId)
+            {
+                case IEDNameParameterId:
+                    return IedAttributeName;
+                case IEDTypeParameterId:
+                    return IedAttributeType;
+                case IEDManufacturerParameterId:
+                    return IedAttributeManufacturer;
+                case IEDDescriptionParameterId:
+                    return IedAttributeDesc;
+                case IEDVersionParameterId:
+                    return IedAttributeConfigVersion;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// ScdNameParameterId and MD5HashParameterId reuse the values 6 and 7, which
         /// IEDDescriptionParameterId and IEDVersionParameterId also hold. A value alone does not
         /// show which constant it came from.
